The password score loses a fixed 20 points for every kind of character the password lacks: uppercase, lowercase, number or symbol. That figure is written into the scoring steps, so code that holds the service cannot make mixed characters matter more, less or not at all. Please let each service instance carry its own deduction, applied equally to all four kinds. Any whole number from 0 to 100 should be accepted, and anything else refused with an out-of-range exception when it is set. Services that set nothing must keep scoring exactly as they do today.

The scoring chain begins at 100 and has four steps that take a fixed amount off: PenalizeAndCheckLower, PenalizeAndCheckNumber, PenalizeAndCheckSymbol and PenalizeAndApplyLength. Each opens with the same statement, subtracting the literal 20 from container.StrengthScore. From the names and the order of the states, each is probably the step reached when the previous character class turned out to be missing, so between them they cover uppercase, lowercase, number and symbol. I still want to confirm that against the dispatch table, but the arithmetic does not depend on it.

The need comes from that literal. The weight given to character variety is a policy choice, and a caller who prefers long passphrases wants a different weight from one who insists on mixed characters. Today the only way to alter it is to change four separate statements, and missing one would silently make one character class cost more than the others. The length deduction, by contrast, is already asked of the service through service.LengthPenalty(password), so the steps have an obvious place to look for the other figure.

That is why I put the value on the service instance. Every penalising step already receives a PasswordValidationService argument, so reading a property from it needs no new parameter. This matters because the steps all share one long signature, and the IntPtr array at the top of the class suggests they are invoked through function pointers. If so, an altered parameter list could fail only at run time, so I leave the signatures exactly as they are. A static setting would also avoid new parameters, but it would force one policy on every user of the class.

I considered four separate weights, one per character class. The present code treats the classes as equals, and nothing in these steps hints that one should count for more, so four settings would be a lot of surface for a need I cannot point to. One value, MissingClassPenalty, replaces the repeated literal and keeps the classes level with one another. If somebody later wants them to differ, the single property can still act as the common default.

The range needs a decision. A negative deduction would reward a password for lacking something, which makes no sense for a strength score. Above 100 there is nothing left to express, because the score starts at 100 and one missing class at that value already uses all of it. The upper bound also keeps the subtraction harmless: four deductions of 100 reach only -300 before length is counted, whereas an unbounded integer could overflow and come out as a high score. The setter therefore rejects anything below 0 or above 100 with ArgumentOutOfRangeException and leaves the earlier value in place.

Take a password that lacks two classes and has a length penalty of 10. Under the present lines it scores 100 - 20 - 20 - 10, which is 50. With the new property left alone the sum is identical. Set to 35, it becomes 100 - 35 - 35 - 10, which is 20; set to 0, only the length penalty counts and the result is 90.

The example in the comment on PenalizeAndApplyLength is worth following too. A score of 40 with a length penalty of 30 ends that step at -10 today, and it still does at the default. With the deduction set to 10 the same step ends at 0, and with 100 it ends at -90. Negative intermediate values are nothing new here, since the comment already says that a later clamp raises them to 0. I see no reason to clamp earlier.

Existing users depend on the default, so the backing field is initialised to 20 at its declaration. That initialiser runs for any ordinary constructor, so no constructor has to know about the setting. The property is read afresh in each penalising step, which means that changing it from another thread in the middle of a validation could mix two values in one score. It is meant to be set while the service is being configured, and I do not think a snapshot is worth the extra state.

Several comments state the number 20 as fact and would become wrong. The overview at the top of the file, the summaries on the three routing steps and the one on PenalizeAndApplyLength all need to speak of the configured deduction. I keep the worked example but tie it to the default, so its figures stay true. The state numbers those summaries mention are still right, because the routing does not change.

A test should first pin the default: a fresh service reports 20, and passwords lacking one, two, three and four classes score as they do now. Next, it should repeat those passwords with another value such as 35, ideally with each class missing on its own, so that a step still using the literal would be caught. Finally, 0 and 100 should be accepted, while -1 and 101 should throw and leave the previous value readable.

@@ -2,7 +2,8 @@
  * Scores a password and compares it with a second string through a chain of small step functions
  * that share ref counters. Each routing step writes the number of the next step into state. Each
  * value-producing step instead clears step, or sets it to 13, and returns its result. One chain
- * builds a PasswordValidationModel: it starts at 100, takes 20 off at each Penalize step,
+ * builds a PasswordValidationModel: it starts at 100, takes MissingClassPenalty (20 unless the
+ * service is told otherwise) off at each Penalize step,
  * subtracts LengthPenalty, records whether the strings are equal and clamps the score at zero.
  * Another chain buckets a length against 20, 16, 12 and 8 and yields 0, 5, 10, 30 or 50.
  */
@@ -16,6 +17,34 @@
     {
         private static IntPtr[] handles;
 
+        private const int DefaultMissingClassPenalty = 20;
+
+        /// <summary>
+        /// The score starts at 100, so a larger deduction could not lower the result any further.
+        /// </summary>
+        private const int HighestMissingClassPenalty = 100;
+
+        private int missingClassPenalty = DefaultMissingClassPenalty;
+
+        /// <summary>
+        /// Points taken off for each character class (uppercase, lowercase, number, symbol) that
+        /// the password lacks. The default is 20. At 0 a missing class costs nothing, and at 100
+        /// a single missing class brings the score down to 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 100.</exception>
+        public int MissingClassPenalty
+        {
+            get { return missingClassPenalty; }
+            set
+            {
+                if (value < 0 || value > HighestMissingClassPenalty)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The penalty must lie between 0 and 100.");
+                }
+                missingClassPenalty = value;
+            }
+        }
+
         /// <summary>
         /// A length outcome: it returns 30 and clears step instead of writing state, as every
         /// value-producing step in this class does.
@@ -39,12 +68,13 @@
         }
 
         /// <summary>
-        /// Takes 20 off the score, then picks state 4 if the password has a lowercase letter and 3
-        /// if not. The null return marks the model as unfinished.
+        /// Takes the service's MissingClassPenalty off the score, then picks state 4 if the
+        /// password has a lowercase letter and 3 if not. The null return marks the model as
+        /// unfinished.
         /// </summary>
         private static PasswordValidationModel PenalizeAndCheckLower(ref int state, ref int step, ref int spare, ref PasswordValidationModel container, PasswordValidationService service, string password, string challenge)
         {
-            container.StrengthScore -= 20;
+            container.StrengthScore -= service.MissingClassPenalty;
             int containsLower = (container.ContainsLower ? 1 : 0);
             int result = containsLower * 1 + 3;
             state = result;
@@ -62,11 +92,12 @@
         }
 
         /// <summary>
-        /// Takes 20 off the score, then picks state 8 when a symbol is present and 7 otherwise.
+        /// Takes the service's MissingClassPenalty off the score, then picks state 8 when a symbol
+        /// is present and 7 otherwise.
         /// </summary>
         private static PasswordValidationModel PenalizeAndCheckSymbol(ref int state, ref int step, ref int spare, ref PasswordValidationModel container, PasswordValidationService service, string password, string challenge)
         {
-            container.StrengthScore -= 20;
+            container.StrengthScore -= service.MissingClassPenalty;
             int containsSymbol = (container.ContainsSymbol ? 1 : 0);
             int result = containsSymbol * 1 + 7;
             state = result;
@@ -106,12 +137,13 @@
         }
 
         /// <summary>
-        /// Works like ApplyLengthPenalty but takes an extra 20 off first. For example, a score of
-        /// 40 with a penalty of 30 ends at -10 here, which a later clamp raises to 0.
+        /// Works like ApplyLengthPenalty but takes the service's MissingClassPenalty off first. For
+        /// example, at the default of 20, a score of 40 with a length penalty of 30 ends at -10
+        /// here, which a later clamp raises to 0.
         /// </summary>
         private static PasswordValidationModel PenalizeAndApplyLength(ref int state, ref int step, ref int spare, ref PasswordValidationModel container, PasswordValidationService service, string password, string challenge)
         {
-            container.StrengthScore -= 20;
+            container.StrengthScore -= service.MissingClassPenalty;
             container.StrengthScore -= service.LengthPenalty(password);
             container.Length = password.Length;
             int matchFlag;
@@ -179,11 +211,12 @@
         }
 
         /// <summary>
-        /// Takes 20 off the score, then picks state 6 when a number is present and 5 otherwise.
+        /// Takes the service's MissingClassPenalty off the score, then picks state 6 when a number
+        /// is present and 5 otherwise.
         /// </summary>
         private static PasswordValidationModel PenalizeAndCheckNumber(ref int state, ref int step, ref int spare, ref PasswordValidationModel container, PasswordValidationService service, string password, string challenge)
         {
-            container.StrengthScore -= 20;
+            container.StrengthScore -= service.MissingClassPenalty;
             int containsNumber = (container.ContainsNumber ? 1 : 0);
             int result = containsNumber * 1 + 5;
             state = result;
